The installer is meant to narrow and pre-select the offered modules by looking for a product's id or alias, or a bundle's alias, in the bootstrapper's filename. It gets this wrong in three ways. A keyword at the very start of the filename is ignored. A product's alias is never considered. A bundle alias written in different case keeps the bundle on screen but does not pre-select it. The filter and the pre-selection should apply the same rule: match anywhere in the name and ignore case. A blank alias must still never match.

The filename logic lives in two places. FilterProductsBasedOnBootstrapperFilename keeps a product when `BootstrapperFilename.IndexOf(product.Id, InvariantCultureIgnoreCase) > 0`. It keeps a bundle under the same test using `bundle.Alias`. If nothing matches, it falls back to the full list. SelectBundlesOnBootstrapperFilename then runs on the filtered config and pre-selects the first bundle whose non-blank alias passes `BootstrapperFilename.Contains(bundle.Alias)`. That test is ordinal and case-sensitive.

I see three defects in this. First, the `> 0` bound treats a match at index 0 as no match. Take the filename "NPMSetup.exe". `IndexOf("NPM")` returns 0, so NPM is not added, no other product matches, and the fallback shows every product. Renaming the file to "Setup-NPM.exe" gives index 6, and only NPM is kept. Where a word sits in the name should not matter. Second, the summary promises products are matched by "Id or Alias", but the product filter only reads `product.Id`. A filename carrying a product's alias has no effect on it. Third, the two methods disagree on case. Take a bundle whose alias is "NetworkBundle" and the filename "Setup-networkbundle.exe". The filter keeps the bundle, because the match is case-insensitive at index 6. The pre-selection's `Contains` fails, so the bundle is listed but not chosen, and the user has to find and pick it by hand.

The `> 0` bound has one side effect I have to keep. `IndexOf` with an empty string returns 0, so today an empty alias quietly fails the test. A null alias would throw from `IndexOf`, and a null product alias would throw once I add the alias check. Changing the bound to `>= 0` alone would make an empty bundle alias match every filename. That would keep blank-alias bundles whatever the filename.

So I want one rule that all three call sites share. I will add a private helper, BootstrapperFilenameContains, that takes the keyword. It returns false when the keyword is null or whitespace, or when the filename is empty. Otherwise it returns whether `IndexOf(keyword, InvariantCultureIgnoreCase) >= 0`. The product filter uses it for `Id || Alias`. The bundle filter uses it for `Alias`. The pre-selection loop uses it in place of its own `IsNullOrWhiteSpace` plus `Contains` pair. I keep InvariantCultureIgnoreCase because the filter already uses it, so the filter's decisions change only where the bound and the alias are concerned. A shared helper is better than patching each expression separately. The whole defect is that the three tests drifted apart, and separate patches would let them drift again.

Several things stay as they are. The "WebInstaller" check stays case-sensitive and still returns the unfiltered response; its comment already says so, and it is a separate decision. The fall-back-to-everything behaviour when nothing matches stays. The pre-selection still stops at the first matching bundle and still adds `bundle.Id` to PreselectedBundles, which GetFeatureViewModels matches against ShortName. Both methods keep their early return for an empty filename. The helper's own empty-filename guard only protects it if it is called from elsewhere later.

Two comments become false. The filter's summary describes the `IndexOf` greater-than-zero test and the first-character exception, and claims products and bundles are treated the same. I will rewrite it to say products match on id or alias, bundles on alias, anywhere in the name, ignoring case, with blank keywords never matching. The pre-selection summary says "The match is case-sensitive", and that needs to go.

There is a small chance of more matches than before. A short id that is a substring of a longer word at the start of the name will now count. But substring matching already applied everywhere except index 0, so this only removes an inconsistency.

A test should pin down these cases. "NPMSetup.exe" keeps only NPM. A product alias in the name keeps that product. A lower-cased bundle alias both survives the filter and lands in PreselectedBundles. A bundle with an empty or null alias is neither kept by the filter nor pre-selected. A filename matching nothing still yields the full product and bundle lists.

@@ -372,11 +372,12 @@
 		}
 
 		/// <summary>
-		/// Narrows products and bundles to those whose Id or Alias occurs in the bootstrapper
-		/// filename, case-insensitively. Example: for "Setup-NPM-NTA.exe" with products NPM, NTA
-		/// and SAM, only NPM and NTA are kept. If no product matches, all products are kept, and
-		/// bundles are handled the same way. The test is IndexOf greater than zero, so a match at
-		/// the very first character of the filename does not count.
+		/// Narrows products to those whose Id or Alias occurs in the bootstrapper filename, and
+		/// bundles to those whose Alias occurs in it. The match ignores case and counts at any
+		/// position, including the very first character; a blank Id or Alias never matches.
+		/// Example: for "Setup-NPM-NTA.exe" with products NPM, NTA and SAM, only NPM and NTA are
+		/// kept, and "NPMSetup.exe" keeps NPM. If no product matches, all products are kept, and
+		/// bundles are handled the same way.
 		/// </summary>
 		private BootstrapperConfigResponse FilterProductsBasedOnBootstrapperFilename(BootstrapperConfigResponse response)
 		{
@@ -408,13 +409,13 @@
 				return response;
 			}
 
-			foreach (var productWithFilename in response.Products.Where(product => root.Model.BootstrapperFilename.IndexOf(product.Id, StringComparison.InvariantCultureIgnoreCase) > 0))
+			foreach (var productWithFilename in response.Products.Where(product => BootstrapperFilenameContains(product.Id) || BootstrapperFilenameContains(product.Alias)))
 			{
 				OipClient.Instance.Event("Orion Bootstrapper Application", "FeatureSelectViewModel", "Adding product " + productWithFilename.Id, true);
 				newResponse.Products.Add(productWithFilename);
 			}
 
-			foreach (var bundleWithFilename in response.Bundles.Where(bundle => root.Model.BootstrapperFilename.IndexOf(bundle.Alias, StringComparison.InvariantCultureIgnoreCase) > 0))
+			foreach (var bundleWithFilename in response.Bundles.Where(bundle => BootstrapperFilenameContains(bundle.Alias)))
 			{
 				OipClient.Instance.Event("Orion Bootstrapper Application", "FeatureSelectViewModel", "Adding bundle " + bundleWithFilename.Alias, true);
 				newResponse.Bundles.Add(bundleWithFilename);
@@ -435,7 +436,8 @@
 
 		/// <summary>
 		/// Pre-selects at most one bundle, the first whose non-blank Alias occurs in the
-		/// bootstrapper filename. The match is case-sensitive. The bundle's Id is added to
+		/// bootstrapper filename, using the same case-insensitive, any-position match as the
+		/// filename filter. The bundle's Id is added to
 		/// PreselectedBundles, and GetFeatureViewModels later matches that list against ShortName,
 		/// which BuildFeatureViewModel sets to the bundle Id.
 		/// </summary>
@@ -450,16 +452,28 @@
 
 			foreach (var bundle in response.Bundles)
 			{
-				if (!string.IsNullOrWhiteSpace(bundle.Alias))
-				{
-					if (root.Model.BootstrapperFilename.Contains(bundle.Alias))
-					{
-						root.Model.Engine.Log(LogLevel.Verbose, "Bundle keyword '" + bundle.Alias + "' detected.  Pre-selecting " + bundle.Id);
-						response.PackageDetails.PreselectedBundles.Add(bundle.Id);
-						return;
-					}
-				}
-			}
+				if (BootstrapperFilenameContains(bundle.Alias))
+				{
+					root.Model.Engine.Log(LogLevel.Verbose, "Bundle keyword '" + bundle.Alias + "' detected.  Pre-selecting " + bundle.Id);
+					response.PackageDetails.PreselectedBundles.Add(bundle.Id);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a product or bundle keyword occurs anywhere in the bootstrapper filename,
+		/// ignoring case. A blank keyword never matches, so an empty alias cannot select every
+		/// filename.
+		/// </summary>
+		private bool BootstrapperFilenameContains(string keyword)
+		{
+			if (string.IsNullOrWhiteSpace(keyword) || string.IsNullOrEmpty(root.Model.BootstrapperFilename))
+			{
+				return false;
+			}
+
+			return root.Model.BootstrapperFilename.IndexOf(keyword, StringComparison.InvariantCultureIgnoreCase) >= 0;
 		}
 
 		/// <summary>
